Today, when the application installs its own logger while the default logger is being set up on another thread, the application's logger can be silently discarded. There is no exception, and from then on all output goes to the default log file. Two concurrent first calls to get the logger can also each build a default file logger, and one of them is thrown away. The "already installed" decision should be made in one place, atomically. Exactly one logger should ever be built and installed, and a caller whose logger is refused should always be told.

The store keeps one process-wide logger in the static `actualLogger` field, together with an `isInitialized` flag that guards installation under `IsInitialized_Lock`. The public `SetLogBackend` calls `SetLogBackend_LowLevel(logger, isInternalCall: false)`. That method rejects the call with "This method was already called. This method cannot be called twice." when `actualLogger != null`. The trouble is that this check runs before the lock is taken, while the decision that actually counts, `if (!isInitialized)`, is made inside the lock.

So the two checks can disagree. Suppose the application calls `SetLogBackend(customLogger)` on thread B at the same moment that thread A calls `GetLogBackend` through `LoggerFactory.GetLogger`. B reads `actualLogger` as null and passes the guard. A takes the lock, installs the default `ToFileLogger` and sets `isInitialized = true`. B then enters the lock, finds `isInitialized` true, skips the block and returns normally. The application believes its logger is installed, but every later `GetLogger` returns the default file logger and no error is raised. Two application threads that both call `SetLogBackend` show the same silent drop.

The default path has a related weakness. `GetLogBackend` checks `actualLogger` without the lock and then calls `SetLogBackendAsPerDefaultPolicy`. That method always builds a logger first, either a `NullLogger` or a `ToFileLogger` over a computed path, and only afterwards asks the locked code whether to install it. The comment there admits that concurrent first callers may each build one. For the file logger, the losing instance is simply dropped. It probably does file work in its constructor or holds state that is never released, and it is avoidable in any case.

There is also a publication issue. `actualLogger` is a plain static field that is read outside the lock on the fast path of `GetLogBackend`. Marking it `volatile` is the cheap, standard way to make the unlocked read safe on every runtime. While I am there I read it once into a local, so the null check and the return refer to the same value.

My fix makes the lock the only place where "is a logger installed?" is answered. `SetLogBackend_LowLevel` loses its `isInternalCall` parameter and instead returns a bool: true when it installed the logger, false when one was already there. The null-argument check stays where it was, before the lock, so a null still produces `ArgumentNullException` exactly as today. Inside the lock the method tests `isInitialized` and returns false if it is set. Otherwise it installs. The public `SetLogBackend` turns false into the same exception with the same message that callers get today. Whether losing the race is an error is now decided by the caller, which is where that knowledge belongs. The internal path simply cannot lose, for the reason given next.

For the default path, I considered keeping the build outside the lock and adding a second unlocked `actualLogger` check at the top of `SetLogBackendAsPerDefaultPolicy`. That only narrows the window. Instead, the whole policy now runs under `IsInitialized_Lock`. After taking the lock it returns at once if `isInitialized` is set. Otherwise it builds the default logger and installs it. `Monitor` is reentrant, so the nested lock inside `SetLogBackend_LowLevel` on the same thread is harmless. To avoid reindenting the whole policy body, I move the choice between `NullLogger` and `ToFileLogger` into a small private helper that returns the logger. Its body is the existing code with the final install call replaced by `return logger;`. `IsCurrentProcessMstest` and the path computation are untouched.

Holding the lock while the default logger is constructed costs nothing in practice. It happens once per process, and everyone else who arrives meanwhile would otherwise be building a throw-away copy. There is one risk: the `ToFileLogger` constructor might itself call `LoggerFactory.GetLogger`. That would recurse, but it recursed before too, because `actualLogger` was still null at that point. The lock neither adds nor removes that behaviour, and a deadlock would need the constructor to wait on another thread that needs the lock, which is probably not the case.

Moving the decision onto `isInitialized` makes the order of statements inside the install block matter. Today the block sets `actualLogger`, subscribes the handlers, writes the PID line through `actualLogger.Debug`, and only then sets `isInitialized = true`. If that first `Debug` throws, say because the log file cannot be written, the flag stays false while the logger and the handlers are already in place. Under the old code this mostly went unnoticed, because the public guard looked at `actualLogger`. Under the new code a later `SetLogBackend` would be accepted, would replace the logger and would subscribe `CurrentDomain_ProcessExit` a second time. So I set `isInitialized = true` immediately after assigning `actualLogger`, before the subscriptions and the `Debug` write. A failing first write still propagates to whoever triggered installation, as it does today, but the store remains consistent: one logger, one set of handlers.

Several comments become false and need updating. The one in `SetLogBackend` talks about `isInternalCall`. The one in `GetLogBackend` says concurrent callers may each build a default logger, which is no longer true. The summary on `isInitialized` should say that it is read and written only under the lock and is the single answer to whether a logger is installed. I also add a short summary to `actualLogger` explaining the `volatile`, and one to `SetLogBackend_LowLevel` describing its return value. The comment about the PID line stays correct, because the line is still written only by the call that installs.

Here are two worked examples. In the first, thread A calls `GetLogBackend` and thread B calls `SetLogBackend(customLogger)` at the same time, and A reaches the lock first. Today A installs the default file logger and B returns silently with `customLogger` discarded. After the change, A installs the default and B's `SetLogBackend_LowLevel` returns false, so B throws "This method was already called. This method cannot be called twice.", the same exception it would get if it had arrived a moment later. If B reaches the lock first, B installs `customLogger`. A's policy then takes the lock, sees `isInitialized` and returns without building anything, and A's `GetLogBackend` returns `customLogger`. Today A would have built a `ToFileLogger` for nothing in that case.

In the second example there is no concurrency. `MainApp` calls `SetDirectory` before anything else, and then the first `GetLogger` builds the default `ToFileLogger` at the path computed from that directory. This is unchanged. `SetDirectory` is still only read when the default logger is built, so its comment remains true. A single `SetLogBackend(null)` still throws `ArgumentNullException`. A `SetLogBackend` after the default logger exists still throws the same exception with the same text.

Nothing visible to callers changes apart from the race outcomes. `SetLogBackend` and `GetLogBackend` keep their signatures, and the two `LoggerFactory.GetLogger` overloads still get the installed logger. The unhandled-exception and process-exit handlers are untouched. They read `actualLogger`, which is always set before they are subscribed.

A test should pin down the race. Many threads should call `GetLogBackend` while one thread calls `SetLogBackend` with a marker logger. Either the marker ends up installed and every `GetLogBackend` returns it, or `SetLogBackend` throws. It must never return normally while another logger is installed. A second test should have a logger whose `Debug` throws on the first call, installed via `SetLogBackend`, and check that a following `SetLogBackend` throws. Because all state is static, such tests need a fresh process or app domain each.

@@ -18,12 +18,17 @@
 {
     public class LogBackendStore
     {        
-        static ILogger actualLogger;
+        /// <summary>
+        /// Written only under IsInitialized_Lock; volatile so that the unlocked fast path in
+        /// GetLogBackend reads a fully published reference.
+        /// </summary>
+        static volatile ILogger actualLogger;
 
         static readonly object IsInitialized_Lock = new object();
         /// <summary>
-        /// Set once under IsInitialized_Lock, so the first installed logger stays and each event
-        /// handler is subscribed a single time per process.
+        /// Read and written only under IsInitialized_Lock. It is the single answer to whether a
+        /// logger is installed, so the first installed logger stays and each event handler is
+        /// subscribed a single time per process.
         /// </summary>
         static bool isInitialized = false;
         static string directoryWhereToLog_PreferredByCaller;
@@ -59,18 +64,22 @@
         // could be called by the app code
         public void SetLogBackend(ILogger logger)
         {
-            // With isInternalCall false this throws once any logger is installed, including the
-            // default one that GetLogBackend builds.
-            SetLogBackend_LowLevel(logger, isInternalCall: false);
+            // This throws once any logger is installed, including the default one that
+            // GetLogBackend builds. The check and the install happen under one lock, so of two
+            // racing callers exactly one wins and the other gets the exception instead of having
+            // its logger silently dropped.
+            if (!SetLogBackend_LowLevel(logger))
+                throw new Exception("This method was already called. This method cannot be called twice.");
         }
 
         public ILogger GetLogBackend()
         {
-            if (actualLogger != null)
-                return actualLogger;
+            ILogger installedLogger = actualLogger;
+            if (installedLogger != null)
+                return installedLogger;
 
-            // Concurrent first callers may each build a default logger, but the lock lets only the
-            // first one be installed and returned.
+            // Concurrent first callers are serialized by IsInitialized_Lock in the default policy,
+            // so exactly one default logger is built and every caller gets the installed one.
             SetLogBackendAsPerDefaultPolicy();
             return actualLogger;
         }
@@ -84,6 +93,20 @@
         }
 
         void SetLogBackendAsPerDefaultPolicy()
+        {
+            // The whole default policy runs under the lock (Monitor is reentrant, so the install
+            // below can take it again). A caller that waited here while another thread installed
+            // a logger returns without building a default logger that would only be thrown away.
+            lock (IsInitialized_Lock)
+            {
+                if (isInitialized)
+                    return;
+
+                SetLogBackend_LowLevel(BuildDefaultLogger());
+            }
+        }
+
+        ILogger BuildDefaultLogger()
         {
             ILogger logger = null;
 
@@ -99,7 +122,7 @@
                 logger = new ToFileLogger(new LogFilePathComputer(directoryWhereToLog_PreferredByCaller).GetLogFilePath());
             }
             
-            SetLogBackend_LowLevel(logger, isInternalCall: true);
+            return logger;
         }
 
         bool IsCurrentProcessMstest()
@@ -109,32 +132,39 @@
             return BrandingNS.CurrentProcessName_Cached.Get().StartsWith("testhost.net4", StringComparison.OrdinalIgnoreCase);
         }
 
-        void SetLogBackend_LowLevel(ILogger logger, bool isInternalCall)
+        /// <summary>
+        /// Installs the logger when none is installed yet and returns true; otherwise leaves the
+        /// installed logger in place and returns false. The check and the install share one lock,
+        /// and the caller decides whether losing is an error.
+        /// </summary>
+        bool SetLogBackend_LowLevel(ILogger logger)
         {
             if (logger == null)
                 throw new ArgumentNullException(nameof(logger));
-            if (actualLogger != null && !isInternalCall)
-                throw new Exception("This method was already called. This method cannot be called twice.");
             lock (IsInitialized_Lock)
             {
-                if (!isInitialized)
+                if (isInitialized)
+                    return false;
+
+                // The flag is set together with the logger, before anything below that can throw,
+                // so a failing first write cannot leave a logger installed while the store still
+                // accepts a second one and subscribes the handlers again.
+                actualLogger = logger;
+                isInitialized = true;
+
+                // The subscriptions sit inside the once-only block, so repeated installs never
+                // add the same handler twice.
+                AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
+
+                if (Toggles.Handle_AppDomainCurrentDomainUnhandledException)
                 {
-                    actualLogger = logger;
+                    AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+                }
 
-                    // The subscriptions sit inside the once-only block, so repeated installs never
-                    // add the same handler twice.
-                    AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
-
-                    if (Toggles.Handle_AppDomainCurrentDomainUnhandledException)
-                    {
-                        AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-                    }
-
-                    // The first line records the process id, and it is written only by the call
-                    // that actually installs the logger.
-                    actualLogger.Debug($">> PID {CurrentProcessId_Cached.Get()}.");
-                    isInitialized = true;
-                }
+                // The first line records the process id, and it is written only by the call
+                // that actually installs the logger.
+                actualLogger.Debug($">> PID {CurrentProcessId_Cached.Get()}.");
+                return true;
             }
         }
     }
